The shared session context can only be filled in. Nothing ends a signed-in user's session. Once a user signs in, the hub connection, service, user record, install record, firmware repository, token refresher and service event handlers stay in the context until the app exits. Signing out or switching user means either leaking the previous user's state into the next session or building a new context and rewiring every UI callback.

The context should be able to end the current user's session cleanly: stop the hub connection and forget the per-user state. It should keep what belongs to the application and the attached hardware, and tell callers whether anyone is signed in.

Today the context is a bag of settable members. The members it holds for one signed-in user are `m_oService`, `m_oCurrentUser`, `m_oUnitInstallRecord`, `m_oFirmwareRevisionRepository`, `m_oConnection`, `TokenRefresher` and the two service handler fields. They sit next to application-level things: the device, the USB watcher, the logger, the `AuthHttpClient`, the dev-mode and skip flags, and the UI callbacks. The only methods are the two UI forwarding helpers. So nothing gives the per-user part an end. The app creates one context at startup, hands its `AuthHttpClient` to the sign-in window and wires every UI callback onto it. Throwing the context away to sign out would therefore mean redoing all of that wiring. Leaving it in place would mean the next user starts with the previous user's hub connection still open and the previous service handlers still attached.

The fix belongs in this class, because only this class knows which members are per-user. I want one asynchronous method that ends the session. It is asynchronous because stopping a `HubConnection` is asynchronous, and so is disposing it. That needs `System.Threading.Tasks`. The file does not import it yet, so the import comes with the change.

I also want a read-only signed-in flag derived from `m_oCurrentUser`. Computing it avoids a second piece of state that could drift from the user record. It turns false as soon as the session ends.

The order inside the method matters. First I copy `m_oConnection` into a local and set the member to null, and I clear `_onServiceStartedHandler` and `_onServiceEndedHandler`. That way nothing that reads the context while the stop is in flight picks up a half-closed connection, and no service event is delivered to handlers of a session that is going away. The hub connection manager probably reads `ctx.m_oConnection` when it registers handlers, so taking the member out before awaiting is the safer order.

Then I call `StopAsync` inside a try. A failure there is reported through `UpdateServiceDetailsUI` with `addToLLF` true, which reaches the UI callback or, without one, the logger at the default Info level. `DisposeAsync` goes in a finally, so the connection is disposed even when stopping throws. I could let the stop exception propagate instead. But a connection that fails to stop during sign-out should not leave the rest of the user state in place, so the clearing of fields must still run.

The other per-user members are simply set to null. `TokenGrantObtainedUtc` goes back to `DateTime.UtcNow`, for the same reason the property has that default: it should always hold a value before a grant is recorded. The property's comment says so only for construction today, so it needs a sentence for the reset.

What the method leaves alone is just as deliberate. The `AuthHttpClient` is shared with the sign-in window by reference, so reassigning it would split the two apart. The device and USB watcher follow the attached hardware rather than the user. The dev and skip flags are read from settings once at startup. The UI callbacks are wired by the app once. The header comment and the method's own summary say this, so nobody later assumes those are reset.

The method also calls `SetServiceButtonEnabled` with false. With nobody signed in, a service cannot be started, and that callback already exists for exactly this kind of state change.

Two edge cases. First, calling the method twice is harmless. The second call finds a null connection, skips stop and dispose, and assigns nulls that are already null. Second, the token refresher. The app's grant callback writes `oContext.m_oCurrentUser.TokenGrant`, which would throw once the user is cleared. Dropping the `TokenRefresher` reference removes it from the context. Whether the refresher owns a timer that keeps firing on its own still has to be checked, and it probably needs stopping by whoever signs out.

Here is an example. A user is signed in: `m_oCurrentUser` is set, `m_oConnection` is a started connection, and `m_oService` is set. Today, signing out has nothing to call, so all three stay set and the connection keeps receiving hub messages. After awaiting the new method, the connection has been stopped and disposed, and `m_oConnection`, `m_oService` and `m_oCurrentUser` are null. The signed-in flag reads false and the service button callback has received false. `m_oDevice` and the UI callbacks are unchanged, so a following sign-in only sets the per-user members again.

A second example: the stop throws because the server is gone. The message "Hub connection did not stop cleanly: " plus the exception text goes to the service details UI with `addToLLF` true. The connection is still disposed, and every per-user field is still cleared.

A test should pin down four things. After the method, each per-user member is null and the grant time is no earlier than the call. The HTTP client instance, the flags and the callbacks are the same references as before. A second call does not throw. A stop failure is reported through the service details callback while the fields are still cleared. Existing callers keep compiling, because no member is renamed or removed, and the handler fields stay public fields that the hub manager assigns.

@@ -3,7 +3,9 @@
  * objects, the signed-in user, the install and firmware records, the hub connection, the logger,
  * the USB watcher, dev-mode and skip flags, token-refresh data, and callbacks into the UI. Other
  * code reads and assigns these members directly. The two helper methods forward messages to the UI
- * callbacks when they are set.
+ * callbacks when they are set. EndSessionAsync tears down the per-user part (hub connection, service,
+ * user, install and firmware records, token refresher, service handlers) so the same context can
+ * serve the next sign-in; the application-level members are kept.
  */
 using ClientLiteBusi;
 using ClientLiteBusi.Common;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ClientLite
 {
@@ -38,7 +41,8 @@
         public TokenRefresher? TokenRefresher { get; set; }
         /// <summary>
         /// Defaults to the moment this context is constructed, in UTC, so it holds a value before
-        /// any token grant is recorded.
+        /// any token grant is recorded. Ending the session sets it back to the current UTC time for
+        /// the same reason.
         /// </summary>
         public DateTime TokenGrantObtainedUtc { get; set; } = DateTime.UtcNow;
         /// <summary>
@@ -56,6 +60,7 @@
         public Action<bool>? SetServiceButtonEnabled { get; set; }
         public Action? DisconnectDeviceUi { get; set; }
 
+        // Per-session service event handlers; cleared when the session ends.
         public Action? _onServiceStartedHandler;
         public Action? _onServiceEndedHandler; 
 
@@ -82,6 +87,56 @@
             UiDeviceUpdate?.Invoke(message);
         }
         #endregion
+
+        #region Session lifetime
+        /// <summary>
+        /// True from the moment a signed-in user is recorded until the session is ended.
+        /// </summary>
+        public bool IsSignedIn => m_oCurrentUser != null;
+
+        /// <summary>
+        /// Ends the current user's session so this context can serve the next sign-in. Stops and
+        /// disposes the hub connection, then clears the service, user, install record, firmware
+        /// repository, token refresher and service event handlers, and resets the token grant time.
+        /// The device, the USB watcher, the logger, the auth HTTP client, the dev-mode and skip
+        /// flags and the UI callbacks are kept: they belong to the application and the attached
+        /// hardware, not to one user. Safe to call when no session is active.
+        /// </summary>
+        public async Task EndSessionAsync()
+        {
+            // Take the connection out of the context first so nothing picks it up while it stops.
+            HubConnection? oConnection = m_oConnection;
+            m_oConnection = null;
+            _onServiceStartedHandler = null;
+            _onServiceEndedHandler = null;
+
+            if (oConnection != null)
+            {
+                try
+                {
+                    await oConnection.StopAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    UpdateServiceDetailsUI("Hub connection did not stop cleanly: " + ex.Message, true);
+                }
+                finally
+                {
+                    await oConnection.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+
+            m_oService = null;
+            m_oCurrentUser = null;
+            m_oUnitInstallRecord = null;
+            m_oFirmwareRevisionRepository = null;
+            TokenRefresher = null;
+            TokenGrantObtainedUtc = DateTime.UtcNow;
+
+            // With nobody signed in a service cannot be started.
+            SetServiceButtonEnabled?.Invoke(false);
+        }
+        #endregion
     }
 
 }
